When a test scripts answers for the dialogs an action should open, a missing dialog leaves its answer silently unused, and an unexpected extra dialog is quietly cancelled. Tests need an opt-in way to fail whenever the windows that open do not match the scripted answers one for one.

Modal.Run polls the open forms on a timer and answers each new visible modal window with the next scripted answer. Once the answers run out it falls back to Cancel. It returns the texts of the windows it saw. Nothing compares how many windows opened with how many answers were given. If an action opens fewer dialogs than the test scripted, the leftover answers are dropped without a sign. If it opens more, the extras are cancelled just as silently. A test only notices when it asserts on the returned list. Some calls, such as passing two Modal.OK answers to a helper and ignoring the result, probably never do.

Making Run itself strict would break callers that rely on the Cancel default for later windows, or that pass answers for dialogs that only sometimes appear. So I keep Run as it is and add a stricter sibling, Exactly, with the same signature. Every window Run sees takes exactly one entry in the returned list, either the next answer or the Cancel default. That means the check only needs shown.Count == answers.Length, and Run's internals stay untouched. If an answer itself threw, Run has already rethrown that failure before the count check runs, so the first real error still comes out first.

The failure message should say what happened, not just that counts differ. It gives the expected count, the actual count, and the captured texts joined by " | ". With that, a test log shows which dialog was missing or extra. I use InvalidOperationException, which the standard library provides, rather than reaching into xunit's internals. The class summary describes the Cancel default, so it gets a sentence about the strict variant too.

For example, take a helper call with Modal.OK, Modal.OK where the action shows only one box reading "펼치기 완료". Today Run returns ["펼치기 완료"] and the test passes. Under Exactly it throws "Expected 2 modal window(s) but 1 opened: [펼치기 완료]". With no answers and no windows, both return an empty list. A test should pin down the too-few case, the too-many case (a surplus window is still cancelled, then the call fails), and the exact match returning the same list Run would.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Answers the modal windows that an action opens, each with the next answer in turn (Cancel
     /// once none is left), and gives back what each one showed: a message box's text, else the
-    /// window's title.
+    /// window's title. Exactly does the same but fails unless the windows and the answers match
+    /// one for one.
     /// </summary>
     internal static class Modal
     {
@@ -81,6 +82,22 @@
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
+
+        /// <summary>
+        /// Like Run, but fails unless the action opens exactly one window per answer, so that a
+        /// scripted answer can neither go unused nor leave an extra window to the Cancel default.
+        /// </summary>
+        public static List<string> Exactly(Action action, params Action<Form>[] answers)
+        {
+            List<string> shown = Run(action, answers);
+            if (shown.Count != answers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} modal window(s) but {1} opened: [{2}]",
+                    answers.Length, shown.Count, string.Join(" | ", shown)));
+            }
+            return shown;
+        }
     }
 
     /// <summary>Reaches the forms' private handlers and controls, as a user's click would.</summary>
